Shop rows handle interruptions badly. Clicking a row that is still opening or closing turns it around, but the return always takes the full animation time, even when the row has barely moved, so quick taps feel sluggish. If a row is reset to closed while it is still animating, as on a category change, the running animation carries on and overwrites the closed values. A turned-around row should finish sooner the less distance it has left, without becoming an abrupt jump, and a reset row should stay closed. Uninterrupted opening and closing must keep their current timing.

A row is animated by four parallel tweens: collider center, collider height, holder y and spacer height. Each one starts from the current value, so a click in the middle of an animation already turns the row around without a visible jump. What does not adapt is the time. TweenItemsDown and TweenItemsUp hand the duration fields straight to LeanTween, whatever distance is left to cover.

The durations are set by OpenTab and CloseTab just before the tweens start. Opening gives the holder and collider 0.3 s and the spacer 0.225 s; closing gives them 0.15 s and 0.375 s. Those numbers make sense for a complete trip between the closed and open values. For a row caught just after it started moving, they stretch a tiny movement over the whole time, and that is the sluggishness the task describes.

The spacer shows it well, since its default heights are 586 closed and 1100 open, a full way of 514. Suppose the user clicks again when the spacer has reached 700. Closing covers only 114 units, about 22 percent of the way, yet the present code still spends 0.375 s on it. Each of those steps also repositions the table, so the rows below creep along with it.

The second half of the problem sits in ResetTab. It writes the closed values and clears itemIsOpen, but it does not touch running tweens. OnDisable cancels them itself before calling ResetTab, so a disabled row is fine. A row that is reset while it stays active is not: the next tween step writes its own value over the snapped one, and an opening row carries on to its extended size with its buy collider switched off and its flag saying closed.

For the timing I scale each duration by the share of the full way that remains. That needs the current value, the target and the distance between the closed and open values, and all three are already at hand where the tweens start. The alternative of one openness value driving all four properties would lose the deliberate difference between the spacer time and the holder time, or need extra mapping to bring it back. Separate tweens with separate durations keep that character.

Once every tween needs a target and a duration, two mirrored methods would repeat the same calculation eight times. I therefore fold them into one TweenItems method that takes the direction and picks target and ease from it. The holder tween keeps CheckForPosition as its completion callback in both directions, and the starting values stay as they are, including the negated drawingDimensions.y for the spacer.

Pure proportional scaling has two weak spots. A row with almost nothing left would get a duration near zero, which looks like a jump and leans on how the tween library treats such a time. It could also change the order in which rows report their low point. When one row opens, an open sibling closes, and both holder tweens end in CheckForPosition. Today the closing one takes 0.15 s and the opening one 0.3 s, so the opened row reports last.

With unlimited scaling, a nearly open row that is clicked again could finish in a few hundredths of a second, before its closing sibling, and the sibling's report would then arrive last. I do not know that ApplyLowPoint cares about the order, but it probably does, because it receives a position to act on. A floor of one half solves both issues. An opening holder tween then takes at least 0.15 s and a closing one at most 0.15 s. On a very coarse frame the two could still complete in the same update, which I accept.

With the floor in place, the row caught at height 700 closes its spacer in 0.1875 s instead of 0.375 s. Caught at 1000, it has 414 of 514 units to go, about 81 percent, so closing takes roughly 0.30 s. Reopening from 1000 leaves only 100 units, which hits the floor and takes 0.1125 s instead of 0.225 s. From a settled 1100 the share is exactly one, and closing takes the familiar 0.375 s.

Two inputs need care in the calculation. If a row is configured with equal closed and open values for some property, the full way is zero and a share cannot be computed, so that property keeps its full duration as it does now. If a current value lies outside the usual range, the share could exceed one, and clamping the upper end prevents a tween from ever running longer than it does today.

I keep writing the full times into tweenHolderPosDuration and tweenInvisibleSpriteDuration instead of storing the shortened ones there. They are public, and RestorableItemClickBehaviour overrides OpenTab and CloseTab and calls the base versions, so it may well read them for movement of its own. It gets the same numbers as before. If it does run such tweens, they will not shorten along with the base ones, which is worth a look afterwards.

For the reset I move the cancelling into ResetTab, through one small StopTweens method that OpenTab and CloseTab use as well. That covers every route to the closed state, and OnDisable only has to call ResetTab. The restorable subclass overrides ResetTab too and calls the base method, so it benefits in the same way, provided that call is unconditional, which should be confirmed. The existing guard for a missing tweenHolder moves along unchanged.

One consequence is intended: a row reset in mid-animation should no longer report a low point from that abandoned animation, because the cancelled holder tween should not reach its completion callback. I do not add a table reposition to ResetTab. A settled open row that is reset gets none there today either, OnDisable runs the same method, and laying out a table while its rows are being disabled invites trouble. Whoever switches the category probably lays out the table anyway.

Tests should pin down that uninterrupted opening and closing keep their full times, that a spacer at 700 closes in 0.1875 s, and that equal closed and open values still give the full duration. Another case should reset an active row halfway through opening, let some frames pass, and check that collider, holder and spacer still hold the closed values. I would also check by hand that the spacer's negated drawingDimensions.y really equals its height, since the share now depends on it as well as the starting point.

@@ -1,9 +1,10 @@
 /*
  * Makes a shop row expand and collapse on click. Opening closes any open sibling, enables the buy
  * collider and tweens the collider, holder and spacer sprite to their extended values, and closing
- * tweens them back. Each step of the spacer height repositions the parent table, and the finished
- * holder tween reports the low point. A category change or disabling snaps the row straight to its
- * closed values.
+ * tweens them back. A click during an animation turns the row around from where it stands and takes
+ * less time the less distance is left. Each step of the spacer height repositions the parent table,
+ * and the finished holder tween reports the low point. A category change or disabling stops a
+ * running animation and snaps the row straight to its closed values.
  */
 using UnityEngine;
 
@@ -44,6 +45,15 @@
 	public float invSprMinHeight = 586f; // 											586
     public float invSprMaxHeight = 1100f; //										1100
 
+	/// <summary>
+	/// Smallest share of the full duration that a tween takes, however short its way is. With one
+	/// half, an opening holder tween takes at least 0.15 s and a closing one at most 0.15 s, so an
+	/// opened row does not report its low point ahead of the sibling that closes for it.
+	/// </summary>
+	private const float MIN_DURATION_SHARE = 0.5f;
+
+	// Times for the full way between the closed and open values. OpenTab and CloseTab set both
+	// before the tweens start, and a row that is turned around uses only a share of them.
 	public float tweenHolderPosDuration = 0.15f; // WITH DEFAULT VALUE 0.15f
 	public float tweenInvisibleSpriteDuration = 0.375f; //WITH DEFAULT VALUE 0.375f 
 	#endregion
@@ -76,16 +86,13 @@
 	protected virtual void OpenTab () {
 		// Cancelling running tweens lets a reversal start from the current values instead of
 		// competing with an older tween.
-		LeanTween.cancel(gameObject);
-		
-		if(tweenHolder != null)
-			LeanTween.cancel(tweenHolder);
+		StopTweens();
 
 		tweenHolderPosDuration = 0.3f;
 		tweenInvisibleSpriteDuration = 0.3f;
 
-		// Opening: 0.3 minus a quarter gives 0.225 s for the spacer, while the holder and collider
-		// take 0.3 s.
+		// Opening: 0.3 minus a quarter gives 0.225 s for the full way of the spacer, while the
+		// holder and collider take 0.3 s for theirs.
 		tweenInvisibleSpriteDuration = tweenInvisibleSpriteDuration - tweenInvisibleSpriteDuration / 4;
 
 		// Keeps at most one row open. Every child of the parent is expected to carry this
@@ -100,43 +107,59 @@
 		itemIsOpen = true;
 		buyButtonCollider.enabled = true;
 		
-		TweenItemsDown();
+		TweenItems(true);
 	}
 
 	protected virtual void CloseTab () {
-		LeanTween.cancel(gameObject);
-		
-		if(tweenHolder != null)
-			LeanTween.cancel(tweenHolder);
+		StopTweens();
 
 		itemIsOpen = false;
 		tweenHolderPosDuration = 0.15f;
 		tweenInvisibleSpriteDuration = 0.3f;
 
-		// Closing: 0.3 plus a quarter gives 0.375 s for the spacer, slower than the 0.15 s holder
-		// and collider tweens.
+		// Closing: 0.3 plus a quarter gives 0.375 s for the full way of the spacer, slower than the
+		// 0.15 s of the holder and collider tweens.
 		tweenInvisibleSpriteDuration = tweenInvisibleSpriteDuration + tweenInvisibleSpriteDuration / 4;
 		
 		buyButtonCollider.enabled = false;
 		
-		TweenItemsUp();
-	}
-
-	void TweenItemsDown () {
+		TweenItems(false);
+	}
+
+	void TweenItems (bool opening) {
 		// Starts parallel tweens on the collider center and height, the holder y and the spacer
-		// height, each from its current value.
-		LeanTween.value(gameObject, TweenColliderPos, theCollider.center.y, colliderExtendedPos, tweenHolderPosDuration).setEase(openingEase);
-		LeanTween.value(gameObject, TweenColliderSize, theCollider.size.y, colliderExtendedSize, tweenHolderPosDuration).setEase(openingEase);
-        LeanTween.moveLocalY(tweenHolder, yOpenedHolder, tweenHolderPosDuration).setOnComplete(CheckForPosition).setEase(openingEase);
-        // The spacer tween starts from the negated drawingDimensions.y.
-        LeanTween.value(gameObject, TweenInvisibleHeight, -invisibleSprite.drawingDimensions.y, invSprMaxHeight, tweenInvisibleSpriteDuration).setEase(openingEase);
-	}
-
-	void TweenItemsUp () {
-        LeanTween.value(gameObject, TweenColliderPos, theCollider.center.y, colliderInitialPos, tweenHolderPosDuration).setEase(closingEase);
-		LeanTween.value(gameObject, TweenColliderSize, theCollider.size.y, colliderInitialSize, tweenHolderPosDuration).setEase(closingEase);
-        LeanTween.moveLocalY(tweenHolder, yClosedHolder, tweenHolderPosDuration).setOnComplete(CheckForPosition).setEase(closingEase);
-        LeanTween.value(gameObject, TweenInvisibleHeight, -invisibleSprite.drawingDimensions.y, invSprMinHeight, tweenInvisibleSpriteDuration).setEase(closingEase);
+		// height, each from its current value and timed by the distance it has left.
+		LeanTweenType ease = opening ? openingEase : closingEase;
+
+		float posStart = theCollider.center.y;
+		float posTarget = opening ? colliderExtendedPos : colliderInitialPos;
+		float posDuration = GetDuration(posStart, posTarget, colliderExtendedPos - colliderInitialPos, tweenHolderPosDuration);
+		LeanTween.value(gameObject, TweenColliderPos, posStart, posTarget, posDuration).setEase(ease);
+
+		float sizeStart = theCollider.size.y;
+		float sizeTarget = opening ? colliderExtendedSize : colliderInitialSize;
+		float sizeDuration = GetDuration(sizeStart, sizeTarget, colliderExtendedSize - colliderInitialSize, tweenHolderPosDuration);
+		LeanTween.value(gameObject, TweenColliderSize, sizeStart, sizeTarget, sizeDuration).setEase(ease);
+
+		float holderTarget = opening ? yOpenedHolder : yClosedHolder;
+		float holderDuration = GetDuration(tweenHolder.transform.localPosition.y, holderTarget, yOpenedHolder - yClosedHolder, tweenHolderPosDuration);
+		LeanTween.moveLocalY(tweenHolder, holderTarget, holderDuration).setOnComplete(CheckForPosition).setEase(ease);
+
+		// The spacer tween starts from the negated drawingDimensions.y.
+		float heightStart = -invisibleSprite.drawingDimensions.y;
+		float heightTarget = opening ? invSprMaxHeight : invSprMinHeight;
+		float heightDuration = GetDuration(heightStart, heightTarget, invSprMaxHeight - invSprMinHeight, tweenInvisibleSpriteDuration);
+		LeanTween.value(gameObject, TweenInvisibleHeight, heightStart, heightTarget, heightDuration).setEase(ease);
+	}
+
+	float GetDuration (float current, float target, float fullWay, float fullDuration) {
+		// Equal closed and open values leave no way to take a share of, so the full time stays.
+		if (Mathf.Approximately(fullWay, 0f)) {
+			return fullDuration;
+		}
+
+		float share = Mathf.Abs((target - current) / fullWay);
+		return fullDuration * Mathf.Clamp(share, MIN_DURATION_SHARE, 1f);
 	}
 
 	void OnDestroy () { 
@@ -147,12 +170,16 @@
 	}
 
 	void OnDisable() {
+		// A disabled row drops its tweens and reappears collapsed.
+		ResetTab();
+	}
+
+	void StopTweens () {
+		// The holder tween runs on its own object, the other three run on this one.
 		LeanTween.cancel(gameObject);
+
 		if(tweenHolder != null)
 			LeanTween.cancel(tweenHolder);
-		
-		// A disabled row drops its tweens and reappears collapsed.
-		ResetTab();
 	}
 
 	public void CheckForPosition () {
@@ -161,6 +188,9 @@
 	}
 
 	public virtual void ResetTab () {
+		// A tween that is still running would overwrite the closed values on its next step.
+		StopTweens();
+
 		// Snaps the y values without tweening and keeps x and z.
 		theCollider.center = new Vector3(theCollider.center.x, colliderInitialPos, theCollider.center.z);
 		theCollider.size = new Vector3(theCollider.size.x, colliderInitialSize, theCollider.size.z);
